The boss charge attack can get stuck or misfire in several situations. If the player is removed while a charge is in progress, the projectile stays frozen on the boss forever. If the projectile is destroyed while it is still growing, every later frame throws and the boss can never charge again. A projectile prefab without a bullet script throws at launch. A charge roll of exactly zero on a frame with no elapsed time gives the projectile a NaN scale. A target sitting right on the projectile sends the shot off with no speed. Every charge should either launch cleanly or end cleanly.

The charge attack is a small state machine driven from Update. When the raycast first hits the player and no charge is running, StartChargingE sets isCharging, rolls randomCharge and spawns a projectile parented to locale. From then on Update calls ChargeE every frame until chargeTime reaches randomCharge, and then FireE launches the shot. The whole machine rests on one flag, isCharging, and the only place that clears it is FireE. Any path that never reaches FireE, or that throws before it clears the flag, leaves the boss stuck in a charge it can never finish.

The first such path is losing the player. Update wraps everything, including the isCharging branch that calls ChargeE, in `if (player != null)`. If the player object is destroyed mid-charge, ChargeE simply stops being called. The projectile stays parented to locale at whatever scale it had reached, projectilePath.aim stays true, and nothing ever fires it or removes it. I want an else branch on that player check: when the player is gone and a charge is running, call FireE so the shot is released.

For that release to go somewhere sensible, FireE needs a target that does not depend on the player object. Today it picks `lastPlayerPosition` only when `bossAI.TrackPlayer` is false, and otherwise dereferences `player.transform`. A charge always starts with TrackPlayer set to true. During the charge the raycast branch is skipped because of `!isCharging`, so TrackPlayer probably stays true until the shot fires. A destroyed player would then throw there. I plan to widen the condition to `!bossAI.TrackPlayer || player == null`. I also want lastPlayerPosition to be meaningful at that point. At present it is written only when sight is blocked, so after a charge that began on a clear sighting it may hold an older position or still be zero. Recording the player's position at the moment the ray sees them and the charge begins fixes that. In the normal flow TrackPlayer is true at launch, so this extra write changes nothing about where ordinary shots go.

Example: the boss is at the origin, the ray sees the player at (4, 0), and a 3 s charge starts. At 1 s the player is destroyed. Today Update skips everything from that frame on, and the half-grown projectile hangs on the boss with no end. With the change, the next Update goes into the new else branch and FireE runs. The player is null, so FireE aims at lastPlayerPosition (4, 0), and the shot leaves with the impulse its 1 s of charge gives.

The second path is losing the projectile. Projectiles carry colliders and an EnemyBullet script, so something can probably destroy one while it is still growing. ChargeE then reads `currentProjectile.transform` every frame and throws each time, and isCharging never clears. I want ChargeE to check currentProjectile first. If the object is gone, the charge ends through a small helper that clears isCharging, resets chargeTime, turns off projectilePath.aim, destroys any projectile still held, and drops the reference. FireE gets the same check at its top, because the new player-gone branch calls FireE directly without passing through ChargeE's guard. I use Unity's overloaded `== null`, which is true for destroyed objects as well as unassigned ones.

The third path is inside FireE. It reads `projectileScript.firebulletCheck = true` before the `projectileRb != null && projectileScript != null` test that is clearly meant to protect it. A prefab without EnemyBullet throws there. A prefab without a Rigidbody2D is unparented, never pushed and never put on its lifetime countdown, because DestroyBullet sits inside the guarded block. Either way the released projectile hangs in the air forever. I will move the firebulletCheck assignment inside the guarded block and give that block an else that destroys the projectile. After either branch FireE clears currentProjectile, since the launched object now belongs to itself and the field must not point at it. This is the one change a scene author could notice: a misconfigured projectile now disappears at launch instead of hanging in place or throwing.

I considered pulling the component lookups above the unparenting and cancelling the whole charge early when a component is missing. That would mean taking the existing guarded block apart and re-indenting the launch code under it. Keeping the existing guard and adding an else reaches the same result, and the launch arithmetic stays as it is.

The fourth problem is numeric. StartChargingE rolls `Random.Range(chargeTime, maxChargeTime + 1)` with chargeTime just reset to 0, so the roll can be exactly 0. ChargeE then divides chargeTime by randomCharge twice, for the scale and for the mass. When some frame time has passed the result is positive infinity, and Mathf.Lerp clamps that to 1, which is harmless. When Time.deltaTime is 0, as it is while the time scale is zero, chargeTime stays 0 and the division is 0/0, which is NaN. Mathf.Lerp's clamp lets NaN through because every comparison with NaN is false, so the projectile gets a NaN scale and its body a NaN mass before the `chargeTime >= randomCharge` test fires it. I will compute the ratio once in a helper. It returns 1 when randomCharge is not positive and the clamped ratio otherwise. For every ordinary roll this gives exactly what Lerp computed before, because Lerp already clamps to 0 to 1.

With that input, randomCharge 0 and a zero frame time, the current lines set the local scale to (NaN, NaN, 1). With the helper the progress is 1, so the scale becomes maxScale, 5 by default, and the charge fires on that same call because 0 >= 0. For a normal roll, say randomCharge 3 and chargeTime 1.5, both versions give progress 0.5 and a scale of 3 with the defaults, as the existing comment says.

The comment above the fire test says a zero roll fires on the first call "because chargeTime is already above 0 then". That is wrong when the frame time is zero. What actually guarantees it is that chargeTime can never be below 0. I will reword the comment to say so.

The last gap is the launch direction. FireE normalises the difference between the target and the projectile. If that difference is the zero vector, for instance when the last known position coincides with the spawn point, normalising gives zero and AddForce pushes with nothing. The bullet then sits where it was released until its lifetime countdown ends. I will fall back to the direction from the boss to projectileSpawn when the squared length is under a small threshold. That is the direction ChargeE already uses for the aim path, so the shot leaves the way the player was shown it would. If the spawn point sits exactly on the boss that fallback is also zero, and the shot stays put as it does today. I accept that as a configuration the scene should not have.

The new field writes stay consistent. CancelChargeE and FireE both leave isCharging false and currentProjectile null, and projectilePath.aim is turned off on every exit. StartChargingE resets chargeTime on its own, so the reset in the cancel helper only tidies state. BossAI reads enemyDirection and the Cutscene holds a reference to this component. Neither touches the private members changed here, and no public field changes name or meaning.

Tests in play mode should pin down several cases. Destroying the player mid-charge releases the projectile, unparented and moving toward the last sighting, and clears isCharging. Destroying the projectile mid-charge clears isCharging and lets a later sighting start a fresh charge without exceptions. A projectile prefab without EnemyBullet or without a Rigidbody2D is destroyed at launch rather than throwing or lingering. Forcing randomCharge to 0 with a zero time scale leaves a finite scale of maxScale. A target placed on the projectile yields a nonzero launch velocity along the spawn direction. A normal 3 s charge should scale and launch exactly as before.

@@ -50,6 +50,9 @@
                 if (enemyRay.collider.gameObject == player)
                 {
                     bossAI.TrackPlayer = true;
+                    // Remember where the player stood, so the shot can still be aimed if the player
+                    // is gone by the time it fires.
+                    lastPlayerPosition = player.transform.position;
                     StartChargingE();
                 }
                 else
@@ -61,6 +64,12 @@
             if(isCharging){
                 ChargeE();
             }
+        }
+        else if (isCharging)
+        {
+            // The player was removed mid-charge. Release the shot toward the last place the player
+            // was seen rather than leaving the projectile frozen on the boss.
+            FireE();
         }
     }
 
@@ -90,10 +99,19 @@
 
     private void ChargeE()
     {
+        // The projectile can be destroyed while it is still growing on the boss. Without it there
+        // is nothing to scale or launch, so end the charge and let the boss start a fresh one.
+        if (currentProjectile == null)
+        {
+            CancelChargeE();
+            return;
+        }
+
         chargeTime += Time.deltaTime;
+        float progress = ChargeProgress();
 
         // Scale ramps over the charge: at 1.5 s of a 3 s charge, the defaults give a scale of 3.
-        float scale = Mathf.Lerp(minScale, maxScale, chargeTime / randomCharge);
+        float scale = Mathf.Lerp(minScale, maxScale, progress);
         currentProjectile.transform.localScale = new Vector3(scale, scale, 1);
 
         Rigidbody2D projectileRb = currentProjectile.GetComponent<Rigidbody2D>();
@@ -102,11 +120,11 @@
         {
             // Lerping from the current mass toward maxScale * 3 (15 by default) closes in faster
             // than a straight ramp.
-            projectileRb.mass = Mathf.Lerp(projectileRb.mass, maxScale * 3, chargeTime/randomCharge);
-        }
-
-        // A randomCharge of 0 fires on the first ChargeE call, because chargeTime is already above
-        // 0 then.
+            projectileRb.mass = Mathf.Lerp(projectileRb.mass, maxScale * 3, progress);
+        }
+
+        // A randomCharge of 0 fires on the first ChargeE call, because chargeTime can never be
+        // below 0.
         if(chargeTime >= randomCharge)
         {
             FireE();
@@ -123,6 +141,13 @@
     {
         if (isCharging)
         {
+            // A projectile destroyed before launch leaves nothing to fire, so only end the charge.
+            if (currentProjectile == null)
+            {
+                CancelChargeE();
+                return;
+            }
+
             // after firing unparent projectile and enable rigidbody
             projectilePath.aim = false;
             isCharging = false;
@@ -130,19 +155,26 @@
             Rigidbody2D projectileRb = currentProjectile.GetComponent<Rigidbody2D>();
 
             EnemyBullet projectileScript = currentProjectile.GetComponent<EnemyBullet>();
-            // Setting this stops EnemyBullet from pinning itself to its SpawnLocation.
-            projectileScript.firebulletCheck = true;
 
             if (projectileRb != null && projectileScript != null)
             {
+                // Setting this stops EnemyBullet from pinning itself to its SpawnLocation.
+                projectileScript.firebulletCheck = true;
                 // Starts the bullet's lifetime countdown of its duration.
                 projectileScript.DestroyBullet();
-                if(!bossAI.TrackPlayer){
+                // With the player gone there is only the last known position to aim at.
+                if(!bossAI.TrackPlayer || player == null){
                     direction = lastPlayerPosition - currentProjectile.transform.position;
                 }
                 else
                 {
                     direction = player.transform.position - currentProjectile.transform.position;
+                }
+                // A target sitting on the projectile leaves no direction to normalise, which would
+                // launch the shot with no speed at all; send it the way the spawn point faces.
+                if (direction.sqrMagnitude < 0.0001f)
+                {
+                    direction = projectileSpawn.position - transform.position;
                 }
                 direction = direction.normalized;
                 // An impulse times mass gives a speed change of chargeTime per unit direction. A 2
@@ -153,6 +185,39 @@
                     projectileRb.AddForce(direction * chargeTime * projectileRb.mass * 4, ForceMode2D.Impulse);
                 }
             }
-        }
+            else
+            {
+                // Without a body and a bullet script the released projectile can neither move nor
+                // expire, so it would hang where it was let go; remove it instead.
+                Destroy(currentProjectile);
+            }
+            currentProjectile = null;
+        }
+    }
+
+    // Fraction of the charge completed, from 0 to 1. A roll of exactly 0 would make
+    // chargeTime / randomCharge divide by zero: infinity, or NaN when no frame time has passed,
+    // and NaN reaches the scale and mass unclamped.
+    private float ChargeProgress()
+    {
+        if (randomCharge <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(chargeTime / randomCharge);
+    }
+
+    // Ends a charge that cannot be fired, dropping any projectile still held on the boss so the
+    // next sighting can start a clean charge.
+    private void CancelChargeE()
+    {
+        isCharging = false;
+        chargeTime = 0f;
+        projectilePath.aim = false;
+        if (currentProjectile != null)
+        {
+            Destroy(currentProjectile);
+        }
+        currentProjectile = null;
     }
 }
